The collection test only walks forward through the pages and checks the cleared NEW mark right after opening a detail. Nothing checks that the left arrow actually goes back, that page 1 loses its left arrow again on the way back, or that the cleared mark holds after the page is rebuilt and after the scene restarts from the same save. A regression there would go unnoticed. The test should cover walking back to page 1 and restarting Map, and confirm that the found alien stays found, without NEW, with its share still offered.

The collection test seeds the save with `Alien1` set to "y" and starts Map. It then checks page 1: no left arrow, the counter reading "1/3", Cell2 found with NEW on, and Cell1 unknown. After that it opens Cell2's detail and confirms that NEW goes off and the saved flag becomes "n". It checks the share, checks Cell1's unknown detail, and then clicks RightButton twice to reach the last page, where it checks that RightButton is gone and Cell7 does not exist. The test ends there, on page 3.

That leaves two gaps. Navigation is only tested forward. LeftButton is only checked for existing on page 2, never clicked, so a left arrow that did nothing or skipped a page would pass. The NEW flag is also only checked in the same breath as the click that clears it. The test reads `LoadCipher("Alien1")` back as "n", but never checks that the cell view honours that value when it is built again, either after changing pages or after a fresh start of the scene. The header comment says "NEW cleared and saved", and the "saved" half is only half proven.

What I want is a longer walk at the end of the same test. Reusing its state is the point: the flag has already been flipped by a real click, so going back and restarting checks the persisted result of that exact interaction. The test does not need to re-seed "n" by hand. A separate test that seeds "n" directly would show that "n" renders as not-new, but not that the click writes something the next start reads correctly.

From page 3, two LeftButton clicks should give "2/3" with RightButton present, then "1/3" with LeftButton gone and RightButton present. These mirror the end-arrow rules the test already states for the forward direction, so page 1's missing left arrow is now checked from both directions. On page 1 again I check Cell2's sprite is still Yellow2, its NEW is off, and Cell1 is still black. That shows the cells are drawn from current state and not from whatever the first build left behind.

Then `Restart("Map")`. The ad and settings tests in this class already rely on Restart keeping the save folder, so the restarted scene should read the same `Alien1` value. After restart I expect "1/3", Cell2 white with NEW off, and Cell1's question mark still active. Opening Cell2's detail again should show Yellow2's name and a DetailTweetButton, because a found alien keeps its share. The flag should still be "n" afterwards: reopening must not flip it back or drop it. Closing the detail should leave NEW off.

Here are the values on both sides. Today, with `Alien1` = "y", the test ends on page 3 with `Sprite("Page")` = "3" and never looks at page 1 again. With the new lines, the same run passes through "2/3" and "1/3", and after the restart `Part("Cell2", "New").activeSelf` must be false while `LoadCipher("Alien1")` is "n". If a bug rewrote the flag on scene start, or drew NEW from a stale default, the restart checks would catch it.

The counter expression `Sprite("Page") + "/" + Sprite("MaxPage")` already appears twice and would appear three more times, so I am giving it a small property, `Pages`, next to the other sprite helpers. The two existing asserts switch to it with the same expected strings, so neither check gets looser. I am not touching the last-page check, which compares only `Sprite("Page")` with "3". That check is deliberately narrower, and widening it is a separate question.

I am not adding a wait after the LeftButton clicks, because the existing RightButton clicks are asserted without one. I keep "wait 0.4" around opening and closing the detail, as the test already does, because the popup animates. The restart comes after the detail is closed and the page is back at 1, so nothing is left open across it.

One edge is Cell1 after the restart. It has no save key, and the test never opens anything that should write one. So it should still show the question mark, and checking that guards against the detail view of an unknown alien accidentally marking it found. I leave the rarity hint and the missing share button for the unknown cell as they are. They are already covered once, and repeating them would not add anything.

The header comment above the test lists what it covers, so I extend it to mention walking back and the restart. I also rewrite the closing comments as expectations rather than certainties, in the tone the file already uses. No existing assertion changes its expected value, no helper other tests might use changes its signature, and the other three tests stay as they are.

@@ -22,6 +22,12 @@
         static Image Img(string name) { return Commands.Find(name).GetComponent<Image>(); }
 
         static string Sprite(string name) { return Img(name).sprite.name; }
+
+        /// <summary>
+        /// Reads the collection's page counter as "page/max" from its two number sprites, so "1/3"
+        /// means page 1 of 3.
+        /// </summary>
+        static string Pages { get { return Sprite("Page") + "/" + Sprite("MaxPage"); } }
 
         /// <summary>
         /// Reads Button.enabled rather than interactable, because the ad tests expect the component
@@ -119,7 +125,8 @@
             Assert.Equal(3, Life);
         }
 
-        // Collection: pages and end arrows, found and unknown cells, NEW cleared and saved in the detail, its share, the rarity hint.
+        // Collection: pages and end arrows both ways, found and unknown cells, NEW cleared and saved in the detail, its share, the rarity hint,
+        // and the cleared NEW kept on the way back to page 1 and across a restart.
         [Fact]
         public void CollectionPagesCellsAndDetail()
         {
@@ -130,7 +137,7 @@
             Start("Map");
             // Page 1 has no left arrow, and the last page has no right arrow.
             Assert.Null(Commands.Find("LeftButton"));
-            Assert.Equal("1/3", Sprite("Page") + "/" + Sprite("MaxPage"));
+            Assert.Equal("1/3", Pages);
             Assert.Equal("Yellow2", CellAlien("Cell2").sprite.name);
             Assert.Equal(Color.white, CellAlien("Cell2").color);
             Assert.False(Part("Cell2", "Question").activeSelf);
@@ -159,13 +166,43 @@
 
             Run("click DetailCloseButton", "wait 0.4", "click RightButton");
             Assert.NotNull(Commands.Find("LeftButton"));
-            Assert.Equal("2/3", Sprite("Page") + "/" + Sprite("MaxPage"));
+            Assert.Equal("2/3", Pages);
             Run("click RightButton");
             Assert.Null(Commands.Find("RightButton"));
             Assert.Equal("3", Sprite("Page"));
             // The last page stops at Cell6.
             Assert.Equal("Sakana2", CellAlien("Cell6").sprite.name);
             Assert.Null(Commands.Find("Cell7"));
+
+            // Walking back: each left click lowers the page, and page 1 drops the left arrow again
+            // while keeping the right one.
+            Run("click LeftButton");
+            Assert.Equal("2/3", Pages);
+            Assert.NotNull(Commands.Find("RightButton"));
+            Run("click LeftButton");
+            Assert.Equal("1/3", Pages);
+            Assert.Null(Commands.Find("LeftButton"));
+            Assert.NotNull(Commands.Find("RightButton"));
+            // Back on page 1, Cell2 is expected to keep its cleared NEW and Cell1 to stay unknown.
+            Assert.Equal("Yellow2", CellAlien("Cell2").sprite.name);
+            Assert.False(Part("Cell2", "New").activeSelf);
+            Assert.Equal(Color.black, CellAlien("Cell1").color);
+
+            // Restart keeps the save folder, so the cleared flag is expected to survive it: Cell2
+            // is still found and shows no NEW, and Cell1 is still unknown.
+            Restart("Map");
+            Assert.Equal("1/3", Pages);
+            Assert.Equal(Color.white, CellAlien("Cell2").color);
+            Assert.False(Part("Cell2", "New").activeSelf);
+            Assert.True(Part("Cell1", "Question").activeSelf);
+            Assert.Equal("n", PrefsUtility.LoadCipher("Alien1"));
+            // Opening the detail again still offers the share and leaves the flag at n.
+            Run("click Cell2", "wait 0.4");
+            Assert.Equal(AlienMaster.Yellow2.name, Text("DetailName"));
+            Assert.NotNull(Commands.Find("DetailTweetButton"));
+            Assert.Equal("n", PrefsUtility.LoadCipher("Alien1"));
+            Run("click DetailCloseButton", "wait 0.4");
+            Assert.False(Part("Cell2", "New").activeSelf);
         }
 
         // Settings from Home: BGM and SE off kept across a restart and back on; the credit address; the tutorial; OK closes.
